A file's built flag should only react to the file its path currently names, and it should react reliably. Today, after the path changes or is blanked, writes to the earlier file still clear the flag. If the output directory does not exist when the path is set, the file is never watched, even after a build creates it. Creations and deletions are not properly covered, renames are ignored, and a failed watch goes unnoticed. Please make the flag trustworthy in these cases, so that a stale build is not taken as current, nor a good one as stale.

The HasBuilt flag on PrjFile answers one question: is the output at this path still the one the build produced? A FileSystemWatcher clears it when the file is touched. The flag is therefore only as good as the match between the watcher and the current path, and that match breaks in several ways in the present code.

The first break is in the FilePath setter. When a different value arrives it stores the value, and for a non-blank path it goes on to SetBuiltFileWatcher, which puts a new FileSystemWatcher into the FileWatcher property. Nothing turns the previous one off. It has EnableRaisingEvents set and its handlers attached to this object, so it can go on delivering events. A blank path is no better: the name and directory are emptied, but the old watcher stays active.

Take a file whose path is first out/first.bin and then out/second.bin, with out present both times, and which is then marked built. Under the present lines a write to out/first.bin reaches OnFileWatcherChanged through the forgotten watcher and sets HasBuilt to false, although second.bin is untouched. With the earlier watcher disposed before the new path is stored, that same write leaves HasBuilt true, while a write to out/second.bin still clears it.

The second break is the early return when the directory is missing. SetBuiltFileWatcher is called only from the setter, and the setter ignores an equal path, so assigning the same path again later does not help. With a path of gen/app.bin and no gen directory yet, a build that creates gen and marks the file built leaves HasBuilt true for good: deleting or overwriting app.bin afterwards changes nothing. A first build into a fresh output folder is probably the commonest way to get there.

The natural moment to try again is when HasBuilt becomes true. From then on a missed event matters, and by then the build has presumably created the directory. So the HasBuilt setter starts a watcher if there is none and the path is not blank. I considered watching the parent directory until the missing one appears, but that needs a second kind of watcher and a recursive answer for several missing levels, all to observe a period in which the flag is false anyway.

The order inside that setter matters. The watcher starts first and the flag is stored afterwards. The other way round, a write landing between the two steps would go unseen while the flag already says built. With this order, whatever happens before the flag is stored belongs to the time before the caller's claim, and later events clear it as they should.

The third break is the notification filter. Created and Deleted handlers are attached, yet NotifyFilter asks only for LastWrite. Changes to names in a directory belong to NotifyFilters.FileName, so a plain deletion may never be reported. Asking for both makes the existing handlers mean what they say. I also attach Renamed, because a tool that writes a temporary file and moves it over the output replaces the content without necessarily writing under the watched name. RenamedEventArgs derives from FileSystemEventArgs, so the same handler serves. The wider filter means a build that creates its output raises more events than before; they come from the same source as the write events already handled, so I see no new kind of timing problem, only more traffic.

The fourth gap is the watcher's own failure. FileSystemWatcher has an Error event for a lost directory or an overflowing buffer, and nobody listens to it at present. After either, changes may have been missed, so the honest answer is that the file no longer counts as built. The error handler clears the flag, forgets the watcher and disposes it. Because the HasBuilt setter starts a watcher whenever none is there, the next successful build recovers by itself, which suits a clean step that removes the whole output folder.

Events arrive on the watcher's own threads, so disposing a watcher does not quite settle the matter: a callback may already be under way when the path changes. For that reason the handlers compare the sender with the current FileWatcher under a small lock, and the stop routine swaps the property to null under the same lock. A late event from a replaced watcher then finds that it is no longer current and does nothing. Disposal itself happens outside the lock, so a callback waiting for the lock never has to wait for disposal too. The flag gets a volatile backing field, since it is read and written across threads.

Some behaviour I deliberately leave alone. Changing the path does not itself reset HasBuilt; it does not today, and a caller may set the two in either order. Assigning the same path again remains a no-op. HasBuilt keeps its public getter and setter, so the aggregate flag that MemoryData builds from SPI0, SPI1 and UDR needs nothing. ParseInformation creates one MemoryData and keeps it in a get-only property, so these objects probably live as long as their project, and I do not make PrjFile disposable here.

One consequence deserves to be stated plainly. Starting a watcher can throw, for example if the directory disappears right after the existence check. So far that could only surface from assigning FilePath; now it can also surface from setting HasBuilt to true when no watcher is running. I let it through, as the path assignment does, rather than silently claim a built state that nothing guards. The window is narrow.

Tests should use a temporary directory and wait with a timeout, as events are asynchronous. They should pin down that writing the earlier file after a path change or a blanked path leaves the flag true; that a file whose directory appears only after the path is set is watched once marked built; that deleting the file, and renaming another one over it, each clear the flag; and that after the directory is removed and recreated, a new built mark is again cleared by a write. That last case depends on the platform raising Error for a removed directory, which still has to be checked on every system the program supports.

@@ -1,7 +1,9 @@
 /*
  * Holds the build output files for each memory target and tracks whether the build is still
  * current. Each PrjFile derives its name and directory from the path it is given and watches that
- * file. When the file is written, created or deleted, it clears its own HasBuilt flag. MemoryData
+ * file. When the file is written, created, deleted or renamed, or when the watch itself fails, it
+ * clears its own HasBuilt flag. A file that is not being watched yet, because its directory was
+ * missing, is watched from the moment it is marked as built. MemoryData
  * combines only SPI0, SPI1 and UDR into one built flag and one nothing-on-disk test, and the two
  * SPI flash entries take part in neither.
  */
@@ -43,6 +45,12 @@
     {
         private string _filePath = string.Empty;
 
+        // Written by callers and by the watcher's threads.
+        private volatile bool _hasBuilt;
+
+        // Guards which watcher is the current one, as only that one may clear the flag.
+        private readonly object _watcherLock = new object();
+
         public string FilePath
         {
             get { return _filePath; }
@@ -51,6 +59,8 @@
                 // Setting the same path again does nothing, so no further watcher is made.
                 if (_filePath != value)
                 {
+                    // The earlier watcher goes first, so the old file can no longer clear the flag.
+                    StopBuiltFileWatcher();
                     _filePath = value;
                     // A blank path clears the name and directory and sets up no watcher. FileName
                     // and Directory stay null until the first assignment that differs from the
@@ -64,8 +74,8 @@
                     {
                         FileName = Path.GetFileName(value);
                         Directory = Path.GetDirectoryName(value);
-                        // Each new path whose directory exists creates a new watcher; the earlier
-                        // one is not stopped or disposed here.
+                        // Watching starts here if the directory exists, and otherwise when HasBuilt
+                        // is next set to true.
                         SetBuiltFileWatcher();
                     }
                 }
@@ -78,18 +88,33 @@
 
         private FileSystemWatcher FileWatcher { get; set; }
 
+        private void StopBuiltFileWatcher()
+        {
+            FileSystemWatcher watcher;
+            lock (_watcherLock)
+            {
+                watcher = FileWatcher;
+                FileWatcher = null;
+            }
+            // Disposed outside the lock, which the watcher's own events also take.
+            watcher?.Dispose();
+        }
+
         private void SetBuiltFileWatcher()
         {
             // A bare file name has an empty directory, so the current working directory is watched
-            // instead. A directory that does not exist gets no watcher, and HasBuilt then changes
-            // only by assignment.
+            // instead. A directory that does not exist gets no watcher for now; setting HasBuilt to
+            // true tries again.
             var watchDir = string.IsNullOrEmpty(Directory) ? System.IO.Directory.GetCurrentDirectory() : Directory;
             if (!System.IO.Directory.Exists(watchDir))
                 return;
             FileWatcher = new System.IO.FileSystemWatcher();
             FileWatcher.Path = watchDir;
             FileWatcher.Filter = FileName;
-            FileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            // FileName covers creating, deleting and renaming; LastWrite covers writing.
+            FileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            FileWatcher.Error += OnFileWatcherError;
+            FileWatcher.Renamed += OnFileWatcherChanged;
             FileWatcher.Changed += OnFileWatcherChanged;
             FileWatcher.Created += OnFileWatcherChanged;
             FileWatcher.Deleted += OnFileWatcherChanged;
@@ -100,10 +125,38 @@
         private void OnFileWatcherChanged(object sender, System.IO.FileSystemEventArgs e)
         {
             // Any event on the watched name clears the flag, and the watcher raises these events
-            // on its own threads.
-            HasBuilt = false;
+            // on its own threads. A late event from a replaced watcher is ignored.
+            lock (_watcherLock)
+            {
+                if (ReferenceEquals(sender, FileWatcher))
+                    _hasBuilt = false;
+            }
         }
 
-        public bool HasBuilt { get; set; }
+        private void OnFileWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Events may have been missed or the directory may be gone, so the file no longer
+            // counts as built. Without a watcher, the next build starts a new one.
+            lock (_watcherLock)
+            {
+                if (!ReferenceEquals(sender, FileWatcher))
+                    return;
+                FileWatcher = null;
+                _hasBuilt = false;
+            }
+            ((FileSystemWatcher)sender).Dispose();
+        }
+
+        public bool HasBuilt
+        {
+            get { return _hasBuilt; }
+            set
+            {
+                // The watcher starts before the flag is set, so no later write goes unseen.
+                if (value && FileWatcher == null && !string.IsNullOrWhiteSpace(_filePath))
+                    SetBuiltFileWatcher();
+                _hasBuilt = value;
+            }
+        }
     }
 }
